When the palace mechanism's state is restored, its pieces should already look settled, and they don't. Resetting plays the pillar's activation or deactivation animation from the start, as if the player had just triggered it. The immediate mode of the door effects, documented as showing the last frame of each clip, asks for a frame past the end for the lines and both monoliths, in both the on and off directions. Restored states should go straight to the real last frame. Non-immediate door effects must keep their sound and full animation.

Two parts of this class put the mechanism into a state that is already decided, rather than acting out a change. Reset reads the stored status and shows the mechanism as active or inactive, and EfectosPuertaON and EfectosPuertaOFF do the same for the lines and monoliths when inmediate is true. In both parts the visuals should arrive in their final pose, and neither part gets that right today.

The immediate branches come closest. The comment above them promises that the last frame of the clip is reproduced directly, but the frame passed to PlayFromFrame is frames.Length. Frames in a clip count from zero, so the last one is frames.Length - 1 and the number passed is always one too many. The same slip occurs six times: three animators in the on direction and three in the off direction.

Take a clip with eight frames. Its valid positions are 0 to 7, and the present code asks for 8. The new code asks for 7, the frame the comment describes. With a single-frame clip the present call asks for 1 when only 0 exists, and the new one asks for 0. What the animator does with an out-of-range start probably depends on the clip's wrap mode: it may wrap round to the first frame, perhaps only until its next update, or it may settle at the end. An immediate switch should not rest on that.

Reset has the other half of the problem. It calls anim.Play with MecanismoActivar when the lens is in place and with MecanismoDesactivar when it is not, both from the beginning. If the state being restored is active, the pillar acts out its activation again; if it is locked, the pillar acts out a deactivation that nobody caused. With an eight-frame activation clip, the present code begins at frame 0 and goes through the whole movement, while the new code begins at frame 7. The rest of Reset around those calls sets things directly, such as the navigation references and whether the lens can be used, so the pillar is the odd one out.

I want a single place that knows how to show the end of a clip, because the arithmetic has already been copied wrongly six times and Reset would add two more copies. MostrarFinal takes an animator and a clip name, looks up the clip and starts it at its last frame. It still goes through PlayFromFrame, so the animator has the right current clip. If a clip has a looping section that includes its end, it should probably carry on looping from there, which suits a lit monolith better than freezing a sprite by hand.

The on and off methods have the same shape and differ only in the clip suffix and the sound event. Correcting six expressions in two parallel bodies would leave the duplication that let the mistake spread, so I fold the shared body into a private EfectosPuerta that takes the suffix, the sound and the immediate flag. The two public methods keep their names and their parameter, so anything that calls them, or is wired to them from a scene, needs no change.

The non-immediate path has to come out identical. It plays EstatuasPalacioIn or EstatuasPalacioOut first, then starts the lines, the first monolith and the second monolith, in that order, and the shared method keeps that sequence. The immediate path stays silent, as it is now, because the sound is played only in the other branch.

I considered giving Reset a flag to choose between animating and jumping. I see no use for it: Reset works from what is already stored, not from an action by the player. The sequence that runs when the lens is actually used presumably plays the pillar animation on its own, and I leave that alone so the player still sees the full movement at that moment. It is worth checking by hand that using the lens still shows the pillar moving from its first frame.

One difference needs care. MostrarFinal reads the frame count from the clip it looks up, so a clip name missing from the pillar's library would fail there, where a plain Play might only complain. The names are the same two that Reset already uses, so this should matter only if the asset is wrong. The immediate door effects already depend on the same lookup.

A test should pin the frame requested for each of the three animators in both directions, with clips of several frames and of just one, and confirm that no sound plays in immediate mode. It should also call Reset with the active and the locked status and check that the pillar is on the last frame of the matching clip straight away. Finally, it should run the non-immediate path and check that each clip starts at its first frame with its sound. I also extend the comment above Reset to say that the pillar appears directly in its final pose, so nobody later takes the jump for a missing animation.

@@ -52,7 +52,8 @@
 	/*
 	 * Si los objetos de escenario del mecanismo y de la puerta están marcados con el estado especial del
 	 * colocado del lente, activa el mecanismo y desbloquea el acceso a las Entreplantas. En caso contrario,
-	 * lo desactiva y bloquea el acceso.
+	 * lo desactiva y bloquea el acceso. Como se trata de restaurar un estado ya decidido, el pilar aparece
+	 * directamente en su pose final, sin repetir la animación.
 	 */
 	public void Reset() {
 		RegisterStatus();
@@ -82,7 +83,7 @@
 			EscenariosScript.dictionary["Antano/Palacio/Entreplanta"].navegacionActiva = navegacionActivado;
 			EscenariosScript.dictionary["Antano/Palacio/Entreplanta"].caminoActivo = navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject;
 			script.SetUsableWithObject(null);
-			anim.Play("MecanismoActivar");
+			MostrarFinal(anim, "MecanismoActivar");
 		} else {
 			navegacionActivado.SetActive(false);
 			navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
@@ -99,7 +100,7 @@
 			EscenariosScript.dictionary["Antano/Palacio/Entreplanta"].caminoActivo = navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject;
 			// The lens name must match the inventory key that ActivateSub removes.
 			script.SetUsableWithObject("LenteEquinoccio");
-			anim.Play("MecanismoDesactivar");
+			MostrarFinal(anim, "MecanismoDesactivar");
 		}
 	}
 
@@ -247,16 +248,7 @@
 	 * @param inmediate	Indica si el encendido es inmediato, en cuyo caso se reproduce directamente el último frame del clip
 	 */
 	public void EfectosPuertaON(bool inmediate) {
-		if(inmediate) {
-			lineasAnim.PlayFromFrame(lineasId+"ON", lineasAnim.GetClipByName(lineasId+"ON").frames.Length);
-			monolito1Anim.PlayFromFrame(monolito1Id+"ON", monolito1Anim.GetClipByName(monolito1Id+"ON").frames.Length);
-			monolito2Anim.PlayFromFrame(monolito2Id+"ON", monolito2Anim.GetClipByName(monolito2Id+"ON").frames.Length);
-		} else {
-			SoundManager.PlayOneShot("event:/FX/Escenarios/Antano/EstatuasPalacioIn", true);
-			lineasAnim.Play(lineasId+"ON");
-			monolito1Anim.Play(monolito1Id+"ON");
-			monolito2Anim.Play(monolito2Id+"ON");
-		}
+		EfectosPuerta("ON", "event:/FX/Escenarios/Antano/EstatuasPalacioIn", inmediate);
 	}
 
 	/*
@@ -264,16 +256,36 @@
 	 * @param inmediate	Indica si el apagado es inmediato, en cuyo caso se reproduce directamente el último frame del clip
 	 */
 	public void EfectosPuertaOFF(bool inmediate) {
-		if (inmediate) {
-			lineasAnim.PlayFromFrame(lineasId+"OFF", lineasAnim.GetClipByName(lineasId+"OFF").frames.Length);
-			monolito1Anim.PlayFromFrame(monolito1Id+"OFF", monolito1Anim.GetClipByName(monolito1Id+"OFF").frames.Length);
-			monolito2Anim.PlayFromFrame(monolito2Id+"OFF", monolito2Anim.GetClipByName(monolito2Id+"OFF").frames.Length);
+		EfectosPuerta("OFF", "event:/FX/Escenarios/Antano/EstatuasPalacioOut", inmediate);
+	}
+
+	/*
+	 * Cambia el estado de las partículas de las líneas de la Entreplanta Sur y de los dos monolitos.
+	 * @param estado	Sufijo de los clips que se reproducen ("ON" u "OFF")
+	 * @param sonido	Evento de sonido que acompaña al cambio cuando no es inmediato
+	 * @param inmediate	Indica si el cambio es inmediato, en cuyo caso se muestra directamente el último frame, sin sonido
+	 */
+	private void EfectosPuerta(string estado, string sonido, bool inmediate) {
+		if(inmediate) {
+			MostrarFinal(lineasAnim, lineasId+estado);
+			MostrarFinal(monolito1Anim, monolito1Id+estado);
+			MostrarFinal(monolito2Anim, monolito2Id+estado);
 		} else {
-			SoundManager.PlayOneShot("event:/FX/Escenarios/Antano/EstatuasPalacioOut", true);
-			lineasAnim.Play(lineasId+"OFF");
-			monolito1Anim.Play(monolito1Id+"OFF");
-			monolito2Anim.Play(monolito2Id+"OFF");
-		}
+			SoundManager.PlayOneShot(sonido, true);
+			lineasAnim.Play(lineasId+estado);
+			monolito1Anim.Play(monolito1Id+estado);
+			monolito2Anim.Play(monolito2Id+estado);
+		}
+	}
+
+	/*
+	 * Sitúa un animador directamente en el último frame de un clip, sin reproducir los anteriores.
+	 * @param animador	Animador sobre el que actuar
+	 * @param clip		Nombre del clip
+	 */
+	private void MostrarFinal(tk2dSpriteAnimator animador, string clip) {
+		// Frames are numbered from 0, so the last one is Length - 1.
+		animador.PlayFromFrame(clip, animador.GetClipByName(clip).frames.Length - 1);
 	}
 
 	/*
